The scene tests mostly stop after the first step of each sequence, so a script that stops early or only works once still passes. The countdown never checks the "2" and "1" texts, and never checks that the Fire object and the buttons stay locked before 0. The speedometer is read once. The siren buttons are pressed once each. The crash uses a single piece. The lights are followed for one swap, and the video prompt gets one repeat. I want each of these scripts followed through its whole cycle, so that any regression later in a sequence fails a test.

Each test in this class drives one gameplay script with Engine.Frame, Play and SendMessage, then reads flags, texts and Time.timeScale. Most of them check only the first step of what the script does. The scripts are timed or repeatable, so that leaves the later behaviour unchecked. I want to tighten each test in place rather than build new scaffolding, because the existing calls are already the right tools.

Start with the countdown. It sets times to 3.5 and runs one 0.1 s frame, then three 1 s frames. Only the first frame checks the text ("3") and only the last checks "0". The middle frames check which number object is active and, at the "1" frame, that panell is showing, and nothing else. The time left after each frame is 3.4, 2.4, 1.4 and 0.4. The "3" and the final "0" only fit if the text drops the fraction, so the middle frames must read "2" and "1". Asserting those two texts pins the whole countdown, not just its ends.

The countdown's own comment says the Fire object must stay kinematic until the countdown ends. It also says the buttons were hidden first so that finding them shown proves the countdown turned them on. Neither is checked before the last frame. A script that released the Fire body or showed the buttons one second early would still pass. So at the "2" and "1" frames I check that the Rigidbody is still kinematic and that buttons[0] is still inactive. At the "1" frame I also check that go is not yet showing, because it is switched off at the start and should only appear at 0.

The countdown ends with a minute of Play. It then checks that neither go nor the buttons come back, which shows the countdown does not rerun. A rerun might also make the Fire object kinematic again, so I add a check that isKinematic is still false after that minute. I leave the text alone there, because nothing in the test says what the script writes once the countdown has stopped.

The speedometer test sets BusSpeed to -20.5, runs one frame and expects "61" with the needle at -49.2. That covers a negative speed, a dropped fraction and a dropped sign. It does not show that the meter reads BusSpeed again on later frames. A meter that read the speed once in Start would pass. I add a second test that reuses one meter for a series of speeds, one frame each.

For that series I pick values the existing comment's rule gives exactly. BusSpeed 10 gives 30 and a needle of 24. BusSpeed 7.9 gives 23.7, which reads "23", and a needle of 18.96. BusSpeed 0 gives "0" and 0. I compare angles to three decimal places, like the existing test, so float rounding in 7.9 × 2.4 does not matter. Under the current tests a meter that froze after its first reading passes; under the new test it shows "30" on the second frame where "23" is expected, and fails.

The siren test presses Sirenbtn1 and then Sirenbtn2 once each. Buttons get pressed more than once, so I add a round where each button is pressed twice in a row. The state must not change on the second press, and the pair must still swap back. I reuse the same three-flag array comparison so the expected states read the same way as the existing ones.

The crash test has one piece. Its comment says the Player hit detaches every piece, but with one piece a script that handles only childs[0] looks correct. I add a second piece under the crash object, put both in childs, and check both stay parented after the Car hit. After the Player hit both must have no parent and a Rigidbody. The childCount of zero now means something too, because there were two children to remove.

The crash test ends once Time.timeScale is back to 1 after Play(0.4f). I extend it with a further Play(5) and check that the time scale is still 1, so the slow motion does not come back on its own once restored. The crash effects and cameras stay as they are checked; I add nothing about them after the slow motion ends, because the test does not say whether the script turns them off.

The lights test follows one swap each way: l1 at 0.1 s, l2 at 0.6 s, l1 at 1.1 s. On the last step it checks only l1 and not l2, so a script that turned both on at that point would pass. I add the missing l2 check, then run six more 0.5 s frames in a loop with an expected flag that flips every frame. The loop asserts that l1 equals the flag and l2 equals its opposite. That covers three more seconds of blinking and checks that exactly one light shows at every step.

The video prompt test sends a Player collider first and checks only that the time scale stays 1. A prompt that showed its videoBtn for the Player, without pausing, would pass. I add a check that videoBtn stays inactive after the Player trigger and adjust the comment to say so. At the end the test resumes and sends the Firee trigger once more. A script that skipped only the very next trigger would pass, so I send it three more times in a loop and check each time that the time scale stays 1 and the buttons stay shown.

The trigger sound test already tells the two colliders apart by their order, and a played click reports playing for good, so I leave it alone. The header comment gets one more sentence saying that timed and repeatable scripts are followed past their first step. That keeps the file's summary true.

Everything I add uses only calls the file already makes: Join, Engine.Frame, Play, SendMessage, PlayerPrefs.SetFloat, GetComponent and the xunit asserts, including the float Assert.Equal with precision. No existing check is dropped or loosened. The countdown and crash blocks keep their original assertions, and some existing assertions become stronger in context, such as childCount with two pieces.

@@ -2,7 +2,9 @@
  * Checks the in-game scripts one at a time: the start countdown, the speedometer, the siren
  * buttons, the trigger sound, the crash, the blinking lights and the video prompt. Each test
  * drives time with Engine.Frame or Play and feeds triggers and collisions through SendMessage. It
- * then reads active flags, texts, Time.timeScale and the objects the script was given.
+ * then reads active flags, texts, Time.timeScale and the objects the script was given. Timed and
+ * repeatable scripts are followed past their first step, so a sequence that stops early or a
+ * button or trigger that only behaves once fails too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,19 @@
         Assert.True(countdown.s3.activeSelf);
         Assert.False(countdown.s2.activeSelf);
         Engine.Frame(1);
+        Assert.Equal("2", countdown.stratt.text);
         Assert.True(countdown.s2.activeSelf);
         Assert.False(countdown.s1.activeSelf);
+        // Until 0 is reached the Fire object stays kinematic and the buttons stay hidden.
+        Assert.True(fire.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(gameplay.buttons[0].activeSelf);
         Engine.Frame(1);
+        Assert.Equal("1", countdown.stratt.text);
         Assert.True(countdown.s1.activeSelf);
         Assert.True(countdown.panell.activeSelf);
+        Assert.False(countdown.go.activeSelf);
+        Assert.True(fire.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(gameplay.buttons[0].activeSelf);
         Engine.Frame(1);
         Assert.Equal("0", countdown.stratt.text);
         Assert.False(countdown.panell.activeSelf);
@@ -53,6 +63,7 @@
         gameplay.HideGameButtons();
         Play(60);
         Assert.False(countdown.go.activeSelf || gameplay.buttons[0].activeSelf);
+        Assert.False(fire.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -70,12 +81,39 @@
     }
 
     [Fact]
+    public void SpeedometerFollowsTheSpeedFromFrameToFrame()
+    {
+        SpeedMeter meter = new GameObject("SpeedMeter").AddComponent<SpeedMeter>();
+        meter.busSpeedText = new GameObject("Speed").AddComponent<Text>();
+        meter.needle = new GameObject("Needle").transform;
+        // Each frame must read BusSpeed again: 10 reads 30 with the needle at 24, 7.9 drops the
+        // fraction of 23.7 to read 23 with the needle at 18.96, and 0 reads 0 with the needle at 0.
+        float[] speeds = { 10, 7.9f, 0 };
+        string[] texts = { "30", "23", "0" };
+        float[] angles = { 24, 18.96f, 0 };
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            PlayerPrefs.SetFloat("BusSpeed", speeds[i]);
+            Engine.Frame(1 / 30f);
+            Assert.Equal(texts[i], meter.busSpeedText.text);
+            Assert.Equal(angles[i], meter.needle.localEulerAngles.z, 3);
+        }
+    }
+
+    [Fact]
     public void SirenButtonsSwitchTheSirenAndSwap()
     {
         SironScript siren = Join<SironScript>();
         // Sirenbtn1 turns siren1 off and siren2 and siren on; Sirenbtn2 undoes all three.
         siren.Sirenbtn1();
         Assert.Equal(new[] { false, true, true }, new[] { siren.siren1.activeSelf, siren.siren2.activeSelf, siren.siren.activeSelf });
+        siren.Sirenbtn2();
+        Assert.Equal(new[] { true, false, false }, new[] { siren.siren1.activeSelf, siren.siren2.activeSelf, siren.siren.activeSelf });
+        // Pressing the same button twice keeps its state, and the pair still swaps afterwards.
+        siren.Sirenbtn1();
+        siren.Sirenbtn1();
+        Assert.Equal(new[] { false, true, true }, new[] { siren.siren1.activeSelf, siren.siren2.activeSelf, siren.siren.activeSelf });
+        siren.Sirenbtn2();
         siren.Sirenbtn2();
         Assert.Equal(new[] { true, false, false }, new[] { siren.siren1.activeSelf, siren.siren2.activeSelf, siren.siren.activeSelf });
     }
@@ -100,21 +138,27 @@
         scriptcrash crash = Join<scriptcrash>();
         Transform piece = new GameObject("Piece").transform;
         piece.parent = crash.transform;
-        crash.childs = new[] { piece };
+        // A second piece makes sure every piece is handled, not only the first.
+        Transform other = new GameObject("Piece2").transform;
+        other.parent = crash.transform;
+        crash.childs = new[] { piece, other };
         crash.particles.SetActive(false);
         crash.PCamera.SetActive(false);
         // This frame runs the crash script's Start before the collisions.
         Engine.Frame(1 / 30f);
         crash.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Car")));
         Assert.Same(crash.transform, piece.parent);
+        Assert.Same(crash.transform, other.parent);
         Assert.False(crash.particles.activeSelf);
 
         // The Player hit detaches every piece, gives it a Rigidbody and switches on the effects
         // and the crash camera.
         crash.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Bus") { tag = "Player" }));
         Assert.Null(piece.parent);
+        Assert.Null(other.parent);
         Assert.Equal(0, crash.transform.childCount);
         Assert.NotNull(piece.GetComponent<Rigidbody>());
+        Assert.NotNull(other.GetComponent<Rigidbody>());
         Assert.True(crash.particles.activeSelf && crash.particles1.activeSelf && crash.PCamera.activeSelf);
         Assert.False(crash.MCamera.activeSelf);
         Play(1.4f);
@@ -123,6 +167,9 @@
         // near half a game second.
         Assert.Equal(0.3f, Time.timeScale);
         Play(0.4f);
+        Assert.Equal(1, Time.timeScale);
+        // Once restored, normal speed holds; the slow motion does not come back on its own.
+        Play(5);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -139,6 +186,17 @@
         Assert.True(lights.l2.activeSelf);
         Engine.Frame(0.5f);
         Assert.True(lights.l1.activeSelf);
+        Assert.False(lights.l2.activeSelf);
+        // The swap keeps going: for three more seconds exactly one light shows at a time, and
+        // which one alternates every half second.
+        bool l1Shown = true;
+        for (int step = 0; step < 6; step++)
+        {
+            Engine.Frame(0.5f);
+            l1Shown = !l1Shown;
+            Assert.Equal(l1Shown, lights.l1.activeSelf);
+            Assert.Equal(!l1Shown, lights.l2.activeSelf);
+        }
     }
 
     [Fact]
@@ -150,9 +208,10 @@
         video.videoBtn = new GameObject("videoBtn");
         video.videoBtn.SetActive(false);
         Collider firee = new GameObject("Firee") { tag = "Firee" }.AddComponent<Collider>();
-        // The Player collider does not pause; only the Firee one does.
+        // The Player collider neither pauses nor shows the video button; only the Firee one does.
         prompt.SendMessage("OnTriggerEnter", new GameObject("Bus") { tag = "Player" }.AddComponent<Collider>());
         Assert.Equal(1, Time.timeScale);
+        Assert.False(video.videoBtn.activeSelf);
         prompt.SendMessage("OnTriggerEnter", firee);
         Assert.False(gameplay.buttons[0].activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -164,5 +223,12 @@
         prompt.SendMessage("OnTriggerEnter", firee);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gameplay.buttons[0].activeSelf);
+        // Later passes through the same trigger stay ignored as well.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            prompt.SendMessage("OnTriggerEnter", firee);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(gameplay.buttons[0].activeSelf);
+        }
     }
 }
